The friend count on the friend top screen is worked out once, when the screen starts, and never again. If the number of friends or the maximum changes while the screen is open, the label keeps showing the old figures until the screen is built anew. Let the screen's owner ask for the count to be brought up to date at any time, as often as needed, including before the screen has started. The first display must look as it does today, with the same wording and the same zeros when there is no player data.

The friend count label is filled in at one point only, at the end of Start. The counts are read at the top of the same method into two locals, currentFriendNum and friend_max, and those locals are gone when Start returns. Unity runs Start once in a component's life, so nothing in that path can show a later value. If the player gains or loses a friend while the screen is up, the label simply stays wrong.

The class is already half prepared for more than this. It keeps the label's authored text in m_default_friend_num_text, a field rather than a local, and describes it as a format pattern with the current count as {0} and the maximum as {1}. A field is only worth having if the pattern is needed again after the first formatting, because that formatting overwrites the label. So the missing piece is a way to run the same step again on request.

I know that the owner, FriendTop, holds this controller, assigns the four tap callbacks, switches taps off and on through SetEnable and turns on the Check mark through SetButtonMark. A public method without arguments, RefreshFriendNum, fits that style: the owner decides when, and the controller knows how. FriendTop's existing calls keep compiling, since no signature changes, and it does not have to call the new method to get the display it gets today.

One alternative is to refresh inside SetEnable(true). I decide against it because the header describes that call as the gate for taps, and tying the label to it would give existing callers a side effect they did not ask for. It would also miss the case where the count changes while taps are already on. Another alternative is to poll in Update, but that formats a string every frame for a number that probably changes rarely.

A third option is to let the owner pass the two numbers in. That would spread the knowledge of where they come from, since the controller already takes CurrentFirendNum and FriendMax from the player held by GameManager. Keeping the lookup here leaves one source for both the first display and every later one. For the same reason I move the lookup out of Start whole, instead of copying it, and have Start call the new method.

An example shows the difference. Take an authored text of "{0}/{1}" and a player with 3 friends and a maximum of 50. Today Start writes "3/50", and if the player then has 4 friends the label still says "3/50". With the new method Start also writes "3/50", and a later call to RefreshFriendNum reads 4 and 50, formats the saved pattern and writes "4/50".

The trap is in where the pattern comes from. If the method read the label's text on every call, the second call would take "3/50" as its pattern. That string has no placeholders, so string.Format would return it unchanged and the refresh would appear to do nothing. The pattern therefore has to be read exactly once, before the first overwrite, and reused from the field after that.

Order matters too, because an owner may well ask for a refresh right after creating the screen, before Unity has called Start. If reading the pattern stayed in Start, such an early call would have no real pattern to format with, and Start would afterwards capture whatever the early call had written. So the method itself captures the text on its first run, whoever calls it. When Start follows, it finds the pattern already saved and formats it again with current numbers.

To know whether the capture has happened I let the field begin as null instead of string.Empty. A label may legitimately be authored with blank text, so an ordinary string is a poor sign for "not read yet", while null says it plainly. A separate bool would work as well, but then two fields would have to agree. The comment on the field has to say what null means, since the initial value now carries information.

The fallback stays as it is. Both counts begin at 0 and are replaced only when there is a GameManager and a player, so with the same pattern and no player the label shows "0/0", as it does now. I apply that rule to later calls too, so a refresh made while the player is missing shows zeros instead of keeping figures that can no longer be backed up. If no label is assigned, the method returns early, which matches the present behaviour of writing nothing.

One small shift comes with the move: Start now reads the counts after the buttons are registered, not before. The label was already written after that loop, and registering tap handlers should not alter friend counts, so I expect no difference on screen. The header comment does need new wording, because it says that Start reads the counts and formats the label itself, and it should tell an owner that the label can be brought up to date.

A test should pin down four things with the "{0}/{1}" pattern. After Start with 3 and 50 the label reads "3/50". After the count becomes 4 and a refresh is requested it reads "4/50", and another change followed by another refresh is shown as well, which proves the pattern survives repeated use. A refresh before Start followed by Start still ends with the current numbers. With no player, both paths give "0/0". It still has to be settled where FriendTop should make the call, probably wherever it learns that the friend list has changed.

@@ -1,7 +1,9 @@
 /*
  * Wires the friend top screen's buttons to public callbacks and fills in the friend count label.
- * Start reads the current and maximum friend counts from the player held by GameManager, registers
- * one private tap handler per configured button according to its type, and formats the label. Each
+ * Start registers one private tap handler per configured button according to its type and fills in
+ * the label for the first time. RefreshFriendNum reads the current and maximum friend counts from
+ * the player held by GameManager and formats the label with them; the owner can call it again
+ * whenever the counts may have changed, so the label does not go stale on an open screen. Each
  * handler passes a tap on to its matching callback only after SetEnable(true) has put the screen
  * in the Enable state, so the owner decides when taps get through. SetButtonMark shows or hides
  * the mark object of every entry with a given type.
@@ -67,9 +69,10 @@
 
 		/// <summary>
 		/// Holds the label's authored text, used as a format pattern with the current count as {0}
-		/// and the maximum as {1}.
+		/// and the maximum as {1}. It is null until the first RefreshFriendNum has read it from the
+		/// label, and is never read again after that because the label then holds formatted text.
 		/// </summary>
-		private string m_default_friend_num_text = string.Empty;
+		private string m_default_friend_num_text = null;
 
 		// 初期化
 		protected override void Awake() {
@@ -79,20 +82,6 @@
 		// 開始
 		protected override void Start() {
 			base.Start();
-
-			var game_mgr = GameManager.Instance;	// ゲームマネージャーを取得
-			Player player = null;
-			// Both counts stay 0 when there is no GameManager or player, so the label still
-			// formats and shows 0 and 0.
-			var friend_max = 0;			
-			var currentFriendNum = 0;
-			if(game_mgr != null) {
-				player = game_mgr.Player;	// プレイヤーデータを取得
-			}
-			if(player != null) {
-				currentFriendNum = player.CurrentFirendNum;
-				friend_max = player.FriendMax;
-			}
 
 			if(m_ButtonEvent != null) {
 				// Entries that are null or have no button are skipped; several entries with the
@@ -126,12 +115,8 @@
 				}
 			}
 
-			if(m_FriendNumLabel != null) {
-				// The authored text is read before it is overwritten; e.g. a pattern "{0}/{1}"
-				// with 3 friends and a maximum of 50 becomes "3/50".
-				m_default_friend_num_text = m_FriendNumLabel.text;
-				m_FriendNumLabel.text = string.Format(m_default_friend_num_text,currentFriendNum,friend_max);
-			}
+			// フレンド数の初回表示
+			RefreshFriendNum();
 		}
 
 		// エビ特権ボタンからのイベント受信
@@ -179,6 +164,40 @@
 			} else {
 				m_state = STATE.Disable;
 			}
+		}
+
+		// フレンド数の表示更新
+		/// <summary>
+		/// Reads the current and maximum friend counts again and shows them in the label. May be
+		/// called any number of times, also before Start has run.
+		/// </summary>
+		public void RefreshFriendNum() {
+			if(m_FriendNumLabel == null) {
+				return;
+			}
+
+			if(m_default_friend_num_text == null) {
+				// The authored text is read once, before it is overwritten; reading it on a later
+				// call would give the formatted numbers instead of the pattern.
+				m_default_friend_num_text = m_FriendNumLabel.text;
+			}
+
+			var game_mgr = GameManager.Instance;	// ゲームマネージャーを取得
+			Player player = null;
+			// Both counts stay 0 when there is no GameManager or player, so the label still
+			// formats and shows 0 and 0.
+			var friend_max = 0;
+			var currentFriendNum = 0;
+			if(game_mgr != null) {
+				player = game_mgr.Player;	// プレイヤーデータを取得
+			}
+			if(player != null) {
+				currentFriendNum = player.CurrentFirendNum;
+				friend_max = player.FriendMax;
+			}
+
+			// e.g. a pattern "{0}/{1}" with 3 friends and a maximum of 50 becomes "3/50".
+			m_FriendNumLabel.text = string.Format(m_default_friend_num_text,currentFriendNum,friend_max);
 		}
 
 		// ボタンのマーク表示切替
